Adding levies to an order line that already has a levy with the same TaksRolId gives that line two links with the same key pair. A repeated levy should leave one link holding the most recently given Taks, so the line's levies stay unambiguous and storable. Levies that do not repeat should be added as they are today.

AddTaksen turns every input into a new link row without looking at what the collection already holds. Its own comment admits the consequence: duplicate TaksRolIds give duplicate key pairs. This can happen within a single call, when the list names the same TaksRolId twice, or across two calls on the same line. Two rows with one key will probably be refused when the line is saved, and until then anything reading the collection sees the levy twice.

The natural place to settle this is the loop itself, because it knows both halves of the key. I look for a row with the same OrderDetailId and TaksRolId, and if there is one I give it the incoming Taks and move on. Skipping the repeat would also keep the key unique, but it would silently hold on to an old value when a caller supplies a newer one. Throwing would break callers that pass repeats today. Adding the amounts together would invent a meaning that nothing here supports. Last value wins is the plainest rule, and it belongs in the summary because callers will notice it.

I compare the whole pair rather than TaksRolId alone. OrderDetailId is copied at the moment of the call, so a row added before the line's id changed can carry the older id. That row does not have the same key, and I leave it alone. A line whose id is still 0 works too, since its rows all carry 0 and still match each other. The lookup runs against the live collection, so a repeat later in the same list finds the row added a moment earlier.

Take a line with OrderDetailId 7, no links, and two inputs with TaksRolId 3, whose Taks values are 10 and then 12, assuming Taks is numeric. Now that gives two rows keyed 7 and 3; afterwards it gives one, holding 12. Inputs with TaksRolId 3 and 4 give two rows either way. A test should pin down the repeat within one call, the repeat across two calls, and distinct ids keeping their order. The repositories also work with these links by OrderDetailId, so it is still worth checking that an updated Taks on an already stored row is saved as expected.

@@ -110,8 +110,10 @@
     public int Id { get => OrderDetailId; set {}}
 
     /// <summary>
-    /// Copies TaksRolId and Taks from each input into a new link row. OrderDetailId is copied at
-    /// the moment of the call, so later changes to it do not reach links already added.
+    /// Copies TaksRolId and Taks from each input into a link row. If a row with the same
+    /// OrderDetailId and TaksRolId is already present, that row gets the new Taks and no second
+    /// row is added, so the last value given wins. OrderDetailId is copied at the moment of the
+    /// call, so later changes to it do not reach links already added.
     /// </summary>
     public void AddTaksen(List<ITaksen> taksen)
     {
@@ -120,8 +122,17 @@
 
         foreach (ITaksen taks in taksen)
         {
-            // The levy is keyed on this line's OrderDetailId; duplicate TaksRolIds give duplicate
-            // key pairs.
+            // The levy is keyed on this line's OrderDetailId and its TaksRolId; a pair that is
+            // already present is updated instead of added again.
+            OrderDetailTaksen bestaande = OrderDetailTaksen.FirstOrDefault(
+                t => t.OrderDetailId == OrderDetailId && t.TaksRolId == taks.TaksRolId);
+
+            if (bestaande != null)
+            {
+                bestaande.Taks = taks.Taks;
+                continue;
+            }
+
             OrderDetailTaksen.Add(new OrderDetailTaksen
             {
                 OrderDetailId = OrderDetailId,
